While the player's claw is active, the holder reports its model in ActiveHiddenModels, but ActiveHiddenEvents can leave out the matching hidden event definition. Code reading one list sees a running claw and code reading the other sees nothing. Both lists should agree after every update: an active claw's definition belongs in ActiveHiddenEvents, once only. An inactive claw must not be added, and ActiveEvents stays as it is.

UpdateCurrentEvents fills two public views of the hidden events from different sources. ActiveHiddenEvents is just the HiddenEventDefinition entries of ActiveEvents, and ActiveEvents comes from the types the check flagged. ActiveHiddenModels gets the claw model when model.IsActive says so for the current time. Nothing connects the two, so a claw can be active by its model while its definition, which is already at hand as clawEvent, never reaches the definitions list.

Take a player with a claw that is still running and a check that flags only market, resolving to a sale definition. Today ActiveHiddenModels holds one ClawEventModel and ActiveHiddenEvents is empty. With the new lines the model list is the same and ActiveHiddenEvents holds clawEvent. If the same claw is no longer active, its model goes to InactiveHiddenModels and ActiveHiddenEvents stays empty, both today and afterwards.

I let the model's own verdict decide, because it already sorts the claw into the active or inactive list; asking IsActive once and using that answer for both lists means they cannot disagree over a moment of time. The alternative is to put the claw's type into the active types, but that would also change ActiveEvents and the lookups by type, which is more than this needs. So the flagged hidden definitions are gathered in a local list first, the claw branch may append to it, and the property is set once the claw has been judged. The flagged entries keep their order and the claw comes last.

The edge case to watch is a check that flags the claw's hidden event by itself. Its definition is then already in the list, possibly as a different object from clawEvent, so a reference comparison could let it in twice. I compare Condition instead, which is probably what identifies the claw's event anyway. A definition that was flagged while the model is inactive stays listed as it is now; I am not overriding the check's answer. When the claw, its event or its settings are missing, the branch is skipped and only the flagged definitions remain. The property needs a short description, since its content no longer follows from ActiveEvents alone. Start-up code only registers the holder, so it is unaffected; anything that loops over ActiveHiddenEvents will now meet the claw's definition, and it is worth checking that such readers do not add the claw separately.

Tests should pin down four cases: an active claw with no hidden type flagged gives exactly one definition and one active model; an inactive claw adds no definition and lands in InactiveHiddenModels; an active claw whose event is also flagged still gives one entry; and a second update after the claw has run out leaves ActiveHiddenEvents without it. In the first case ActiveEvents should also be asserted not to contain the claw's definition.

@@ -36,6 +36,10 @@
 			container.RegisterType<IActiveEnentHolder, ActiveEventsHolder>();
 	}
 
+	/// <summary>
+	/// Hidden events active at the last update: those the check flagged, in its order, then the
+	/// claw's event if its model is active and the check did not flag it already.
+	/// </summary>
 	public ReadOnlyCollection<HiddenEventDefinition> ActiveHiddenEvents { get; private set; }
 	public ReadOnlyCollection<HiddenEventModel> ActiveHiddenModels { get; private set; }
 	public ReadOnlyCollection<HiddenEventModel> InactiveHiddenModels { get; private set; }
@@ -52,7 +56,8 @@
 		// Types without a definition are dropped, so ActiveEvents can be shorter than the active
 		// list.
 		ActiveEvents = new ReadOnlyCollection<EventDefinition>(_active.Select(t => Description(defs, t)).Where(d => d != null).ToList());
-		ActiveHiddenEvents = new ReadOnlyCollection<HiddenEventDefinition>(ActiveEvents.OfType<HiddenEventDefinition>().ToList());
+		// Only the flagged hidden events so far; an active claw adds its own event below.
+		List<HiddenEventDefinition> hiddenEvents = ActiveEvents.OfType<HiddenEventDefinition>().ToList();
 		List<HiddenEventModel> active = new List<HiddenEventModel>();
 		List<HiddenEventModel> inactive = new List<HiddenEventModel>();
 		Claw claw = Use<IDataCenter>().Events.Claw;
@@ -63,8 +68,21 @@
 		if (claw != null && clawEvent != null && defs.Claw != null)
 		{
 			ClawEventModel model = new ClawEventModel(clawEvent, defs.Claw, claw.LifeTime.CreationTime, claw.ClawUsed);
-			(model.IsActive(TimeProvider.Instance.GetTime()) ? active : inactive).Add(model);
+			if (model.IsActive(TimeProvider.Instance.GetTime()))
+			{
+				active.Add(model);
+				// The definition goes with its active model, so both lists agree. The check may
+				// have flagged it already, perhaps as another object, hence the comparison by
+				// condition.
+				if (!hiddenEvents.Any(e => e.Condition == clawEvent.Condition))
+					hiddenEvents.Add(clawEvent);
+			}
+			else
+			{
+				inactive.Add(model);
+			}
 		}
+		ActiveHiddenEvents = new ReadOnlyCollection<HiddenEventDefinition>(hiddenEvents);
 		ActiveHiddenModels = new ReadOnlyCollection<HiddenEventModel>(active);
 		InactiveHiddenModels = new ReadOnlyCollection<HiddenEventModel>(inactive);
 	}
